When a value being edited is no longer one of its enumeration's elements, the chooser dialog preselects the first element, so accepting silently replaces the value. Show no selection in that case, and let accepting without a choice keep the value and report no modification.

The chooser fills a combo box with the enumeration's elements and passes the current instance to setSelectedItem. A non-editable combo box ignores a value it does not hold, so the first element stays selected. The user sees what looks like the current value, and accepting returns that first element and marks the Islander as modified. Nothing hints that the stored value is out of date.

I compare the instance with the combo box's selection after trying to select it, and clear the selection when they differ. That asks the control what it really accepted, so it needs no second search through the elements. Adding the outdated value to the list would also make it visible, but it would offer something the enumeration no longer allows. An empty selection is clearer, and the user can still pick a valid element.

Clearing the selection alone would do harm: accepting would return null and lose the value. So when nothing is selected and there is an instance, accepting hands that instance back before the Islander is told anything. This also alters one existing case: with an instance and an enumeration without elements, accepting returns null and reports a change today, and will now keep the instance. Deliberate clearing stays with index 2. A null instance still starts on the first element, and with no elements it still gives null and reports a change.

Take elements "red" and "green" with the instance "blue". Today the box shows "red", and accepting returns "red" as a modification. With the new behaviour the box is blank, accepting returns "blue" with no report, and picking "green" first returns "green" with one. For the instance "green", the selection matches and accepting returns "green" and reports a change, as now. A test should pin down these cases plus the empty enumeration, with and without an instance; the modal dialog probably has to be driven by a UI robot.

@@ -574,23 +574,34 @@
 			// first element is selected by default.
 			JComboBox editor = new JComboBox(type.getElements().toArray());
 			editor.setToolTipText(this.properties.getValue("ENUMERATION_TYPE_INSTANCE_EDITOR_DIALOG_HELP"));
-			// If the preselected instance is not one of the elements, the default selection stays,
-			// because a non-editable combo box ignores a value that is not in its list.
+			// A non-editable combo box ignores a value that is not in its list and would keep the
+			// first element selected, so such an instance is shown as an empty selection instead.
 			if (instance != null)
 			{
 				editor.setSelectedItem(instance);
+				if (!instance.Equals(editor.getSelectedItem()))
+				{
+					editor.setSelectedIndex(-1);
+				}
 			}
 
 			int dialog_answer = JOptionPane.showOptionDialog(null, editor, this.properties.getValue("ENUMERATION_TYPE_INSTANCE_EDITOR_DIALOG_TITLE"), JOptionPane.OK_CANCEL_OPTION, JOptionPane.PLAIN_MESSAGE, null, this.properties.getArrayValue("INSTANCE_OPTIONS_DIALOG"), null);
-			// Index 0 returns the combo box's selection, which is null when the enumeration has no
-			// elements; index 2 returns null; any other answer returns the instance unchanged.
+			// Index 0 returns the combo box's selection, or the instance unchanged when nothing is
+			// selected; index 2 returns null; any other answer returns the instance unchanged.
 			if (0 == dialog_answer)
 			{
-				if (this.islander != null)
-				{
-					this.islander.modified();
-				}
-				return editor.getSelectedItem();
+				System.Object selected = editor.getSelectedItem();
+				// Accepting without a choice is not a change, so a value that the enumeration no
+				// longer lists is kept until another one is picked or it is cleared.
+				if (selected == null && instance != null)
+				{
+					return instance;
+				}
+				if (this.islander != null)
+				{
+					this.islander.modified();
+				}
+				return selected;
 			}
 			else if (2 == dialog_answer)
 			{
